The batch tests each back a rule with a single example. The comments say action names and the overwrite flag are matched without regard to case, that a failed row is logged while the run goes on, and that the first day offset counts back from the last date. Yet each rule is shown by only one spelling or one pair of offsets. A regression in any other spelling, error path or offset pair would pass unnoticed. The suite should cover each rule across several inputs and still keep every check it makes today.

The suite drives the batch entry point in-process. `RunBatch` writes the given rows to a fresh jobs.csv, swaps the console writer, and returns the exit code with the captured text. Each test then checks that text, the files written, or server state read back through `mServer.DemoClient()`. Several comments state general rules, but the assertions check each rule at only one point.

`VersionWritesIndentedJsonFile` runs the lower-case `version` action once. The case-insensitivity of action names is only claimed, in a comment inside `ExportStudyToTableHonoursTheOverwriteFlag`, and shown with the one spelling `exporTStudyToTable`. That same test uses `false` and `TRUE` for the overwrite flag, so `False`, `true` or `FALSE` are never run. The continue-after-failure rule is pinned by one unknown action, `purgeall`, and one wrong password. The rule that the first offset counts back from the last date is shown only by the pair -1000 and -1. If the batch computed FirstDate from today rather than from LastDate, that pair would fail, because the two differ by a day. A pair whose last offset is 0 would pass either way. The suite needs pairs where the last offset is well away from today to separate the two readings.

The cheapest way to widen this is xUnit theories. `Xunit` is already imported, and `[Theory]` and `[InlineData]` come from the same namespace. Copying each fact three times would repeat the setup and make the variants drift apart. A theory keeps one body and lists the inputs beside it. I keep every existing fact and assertion. Where a fact becomes a theory, its original input is the first data row, so no check is dropped.

`VersionWritesIndentedJsonFile` becomes a theory over `version`, `VERSION`, `Version` and the quoted `"version"`. The quoted form already works in the combined skip test, so it belongs here too. Each case builds the row as `aAction + ",DEMO,batch,batch-pass,," + lFile` and compares the whole file with the indented JSON. With `VERSION`, the current code never runs that spelling at all. With the change, it must produce exactly the two-space `Version` document that `version` produces today.

The expected JSON literal and the carriage-return stripping will be used in several places. The version theory, a new unknown-action theory and a new failed-login theory all compare against it. I lift the literal into a `VersionJson` constant and the stripping into a small static helper. The comment explaining why `\r` is stripped moves with the helper, so it stays true. The helper returns `File.ReadAllText(aFile).Replace("\r", "")`, which is exactly what the fact did inline.

The unknown-action theory pairs one unknown row with a valid `version` row. It asserts exit code 0, the log line `Invalid batch action: ` followed by the action as written, and the version file afterwards. Besides `purgeall` it uses `versions` and `exportstudies`. These are near-misses of real action names, which are the kind a prefix or contains match would wrongly accept. With today's suite, a matcher that accepted anything starting with `version` would slip through. With the theory, the `versions` case fails, because no invalid-action line appears. The case could also go wrong through the version file itself, since that case would write no file.

The failed-login theory separates what the combined test folds together. A row with bad credentials writes to its own skipped.json, and a good row follows. The theory asserts `General login error` in the log, that skipped.json does not exist, and that the good row still wrote the version JSON. I use a wrong password for `batch` and an unknown user `nobody` with the right password. I avoid an empty password, because the server may answer that with a different message. I do not want to guess its text.

For the day offsets, `ExportStudyWritesDayOffsetDatesThenExportsTheStudy` parses the study's Properties XML inline into a dictionary. A new offsets theory needs the same parsing, so I move it into a static `StudyProperties(string aXml)`. The helper takes the XML text rather than the client, because the client's type is not named anywhere in this file and is probably set by the fixture. The helper returns `Dictionary<string, string>`, which needs `System.Collections.Generic`, so that import is added. The comment about `ToDictionary` throwing on a duplicate name moves with it. The existing test keeps its row, its row checks and its `XMin` assertion unchanged.

The new theory runs `exportstudy` on Main/Downtown with offset pairs (-1000, -1), (-365, -30) and (-30, -7). It reads the properties back and expects LastDate to equal `DateTime.Now.AddDays(aLast)` and FirstDate to equal `lLast.Date.AddDays(aFirst)`, both formatted `MM/dd/yyyy`, exactly as the existing fact computes them. Take (-365, -30) on a run dated 03/10: LastDate must be the date 30 days earlier, and FirstDate 365 days before that. A batch that counted FirstDate from today would be 30 days off and fail. For the file I assert only the header line `CaseId`, from the single-field list. The rows depend on data I do not control, but the header comes first in the export output, as the XML-import test shows with `CaseId\r\n...`.

One edge case is order. These runs rewrite the dates on the shared Downtown study. xUnit runs the tests in one collection one after another, but in no fixed order. The existing fact sets its own dates before it reads them back, and the failure test and table test check only headers and error text. A theory run that leaves Downtown with a 30-day window therefore cannot break them.

For the overwrite flag I add two theories, each over the three spellings of one boolean value. Each case uses its own table name, such as `FlagUpper` or `KeepTitle`, so no case inherits T1 from the existing test, or a table from a sibling case, in whatever order they run. The true theory runs once with `false` so the table exists, replaces it with `old`, then runs with the spelling under test. It asserts that no `Table already exists` line appears and that the file starts with `CaseId,` again.

The false theory creates the table with `TRUE`, writes `old`, runs with the spelling under test, and expects `Table already exists: ` plus the table name. It also checks that the file still reads exactly `old`. The existing test shows the log line for an existing table but never checks that the content was left alone. That is a real gap: a batch that logged the line and then wrote anyway would pass it.

The first run in the true theory ignores its output on purpose. If a table by that name is left from an earlier run of the whole suite, that first run only logs that the table exists, and the later steps still decide the result. Nothing in the production code path changes. `RunMain`, `RunBatch` and every existing assertion keep their meaning. Only the version fact gains a parameter, and its first data row is the original input.

@@ -6,6 +6,7 @@
  * always logged out in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -67,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// The version file every successful version row must write, with LF line endings.
+        /// </summary>
+        const string VersionJson = "{\n  \"Version\": \"4.2.0.0\"\n}";
+
+        /// <summary>
+        /// Carriage returns are stripped so that indented JSON compares the same whatever line
+        /// ending the writer used.
+        /// </summary>
+        static string ReadWithoutCarriageReturns(string aFile)
+        {
+            return File.ReadAllText(aFile).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// A study's Properties value is an XML string; this parses it into a name-to-value map.
+        /// ToDictionary throws if a name appears twice.
+        /// </summary>
+        static Dictionary<string, string> StudyProperties(string aXml)
+        {
+            return XDocument.Parse(aXml).Descendants("Property").ToDictionary(aEl => (string)aEl.Element("Name"), aEl => (string)aEl.Element("Value"));
+        }
+
         [Fact]
         public void MainReturnsOneOnBadArguments()
         {
@@ -76,15 +100,19 @@
             Assert.Equal(1, RunMain(mServer.RestUrl, Path.Combine(mDir, "missing.csv")));
         }
 
-        [Fact]
-        public void VersionWritesIndentedJsonFile()
-        {
+        [Theory]
+        [InlineData("version")]
+        [InlineData("VERSION")]
+        [InlineData("Version")]
+        [InlineData("\"version\"")]
+        public void VersionWritesIndentedJsonFile(string aAction)
+        {
+            // Every spelling of the action, quoted or not, must write the same two-space indented
+            // JSON.
             string lFile = Path.Combine(mDir, "version.json");
-            var (lCode, _) = RunBatch("version,DEMO,batch,batch-pass,," + lFile);
-            Assert.Equal(0, lCode);
-            // Carriage returns are stripped so the two-space indented JSON compares the same
-            // whatever line ending the writer used.
-            Assert.Equal("{\n  \"Version\": \"4.2.0.0\"\n}", File.ReadAllText(lFile).Replace("\r", ""));
+            var (lCode, _) = RunBatch(aAction + ",DEMO,batch,batch-pass,," + lFile);
+            Assert.Equal(0, lCode);
+            Assert.Equal(VersionJson, ReadWithoutCarriageReturns(lFile));
         }
 
         [Fact]
@@ -106,6 +134,40 @@
             Assert.Contains("DEMO/version" + Environment.NewLine + "DEMO/version", lOutput);
         }
 
+        [Theory]
+        [InlineData("purgeall")]
+        [InlineData("versions")]
+        [InlineData("exportstudies")]
+        public void EveryUnknownActionIsNamedInTheLogAndTheNextRowStillRuns(string aAction)
+        {
+            // Near-misses of real action names must not be taken for them.
+            string lFile = Path.Combine(mDir, "version.json");
+            var (lCode, lOutput) = RunBatch(
+                aAction + ",DEMO,batch,batch-pass,",
+                "version,DEMO,batch,batch-pass,," + lFile);
+            Assert.Equal(0, lCode);
+            Assert.Contains("Invalid batch action: " + aAction, lOutput);
+            Assert.Equal(VersionJson, ReadWithoutCarriageReturns(lFile));
+        }
+
+        [Theory]
+        [InlineData("batch", "wrong-password")]
+        [InlineData("nobody", "batch-pass")]
+        public void FailedLoginSkipsOnlyItsOwnRow(string aUser, string aPassword)
+        {
+            // The failing row writes to its own file, which must never appear; the good row after
+            // it must still write the version file.
+            string lSkipped = Path.Combine(mDir, "skipped.json");
+            string lFile = Path.Combine(mDir, "version.json");
+            var (lCode, lOutput) = RunBatch(
+                "version,DEMO," + aUser + "," + aPassword + ",," + lSkipped,
+                "version,DEMO,batch,batch-pass,," + lFile);
+            Assert.Equal(0, lCode);
+            Assert.Contains("General login error", lOutput);
+            Assert.False(File.Exists(lSkipped));
+            Assert.Equal(VersionJson, ReadWithoutCarriageReturns(lFile));
+        }
+
         [Fact]
         public void ExportStudyWritesDayOffsetDatesThenExportsTheStudy()
         {
@@ -122,15 +184,40 @@
             var lRest = mServer.DemoClient();
             try
             {
-                // The Properties value is an XML string, parsed into a name-to-value map;
-                // ToDictionary throws if a name appears twice.
-                var lProps = XDocument.Parse(lRest.StudyGet("Main", "Downtown").mJson["Properties"].ToString()).Descendants("Property").ToDictionary(aEl => (string)aEl.Element("Name"), aEl => (string)aEl.Element("Value"));
+                var lProps = StudyProperties(lRest.StudyGet("Main", "Downtown").mJson["Properties"].ToString());
                 // Example: run on 03/10, LastDate must be 03/09 and FirstDate the date 1000 days
                 // before 03/09, both as MM/dd/yyyy.
                 DateTime lLast = DateTime.Now.AddDays(-1);
                 Assert.Equal(lLast.ToString("MM/dd/yyyy"), lProps["LastDate"]);
                 Assert.Equal(lLast.Date.AddDays(-1000).ToString("MM/dd/yyyy"), lProps["FirstDate"]);
                 Assert.Equal("3140000", lProps["XMin"]);
+            }
+            finally
+            {
+                lRest.Logout();
+            }
+        }
+
+        [Theory]
+        [InlineData(-1000, -1)]
+        [InlineData(-365, -30)]
+        [InlineData(-30, -7)]
+        public void ExportStudyCountsTheFirstOffsetBackFromTheLastDate(int aFirst, int aLast)
+        {
+            // A last offset well away from today tells a FirstDate counted back from LastDate
+            // apart from one counted back from today.
+            string lFile = Path.Combine(mDir, "offsets.csv");
+            var (lCode, _) = RunBatch("exportstudy,DEMO,demo,demo-pass,demo-key,Main,Downtown," + aFirst + "," + aLast + ",CaseId," + lFile);
+            Assert.Equal(0, lCode);
+            Assert.Equal("CaseId", File.ReadAllLines(lFile)[0]);
+
+            var lRest = mServer.DemoClient();
+            try
+            {
+                var lProps = StudyProperties(lRest.StudyGet("Main", "Downtown").mJson["Properties"].ToString());
+                DateTime lLast = DateTime.Now.AddDays(aLast);
+                Assert.Equal(lLast.ToString("MM/dd/yyyy"), lProps["LastDate"]);
+                Assert.Equal(lLast.Date.AddDays(aFirst).ToString("MM/dd/yyyy"), lProps["FirstDate"]);
             }
             finally
             {
@@ -197,6 +284,43 @@
             Assert.StartsWith("CaseId,", File.ReadAllText(lTable));
         }
 
+        [Theory]
+        [InlineData("true", "FlagLower")]
+        [InlineData("True", "FlagTitle")]
+        [InlineData("TRUE", "FlagUpper")]
+        public void ExportStudyToTableOverwritesForEverySpellingOfTrue(string aFlag, string aTable)
+        {
+            // Each case has its own table so that no case depends on what another left behind.
+            string lTable = Path.Combine(mServer.OutDir, "connections", "Reporting", aTable + ".csv");
+            string lRow = "exportstudytotable,DEMO,demo,demo-pass,demo-key,Main,Downtown,Basic,Reporting," + aTable + ",";
+            // The first run only makes sure the table exists; its output does not matter.
+            var (lCode, lOutput) = RunBatch(lRow + "false");
+            Assert.Equal(0, lCode);
+            File.WriteAllText(lTable, "old");
+            (lCode, lOutput) = RunBatch(lRow + aFlag);
+            Assert.Equal(0, lCode);
+            Assert.DoesNotContain("Table already exists", lOutput);
+            Assert.StartsWith("CaseId,", File.ReadAllText(lTable));
+        }
+
+        [Theory]
+        [InlineData("false", "KeepLower")]
+        [InlineData("False", "KeepTitle")]
+        [InlineData("FALSE", "KeepUpper")]
+        public void ExportStudyToTableKeepsTheTableForEverySpellingOfFalse(string aFlag, string aTable)
+        {
+            string lTable = Path.Combine(mServer.OutDir, "connections", "Reporting", aTable + ".csv");
+            string lRow = "exportstudytotable,DEMO,demo,demo-pass,demo-key,Main,Downtown,Basic,Reporting," + aTable + ",";
+            var (lCode, lOutput) = RunBatch(lRow + "TRUE");
+            Assert.Equal(0, lCode);
+            // With overwrite off the dummy text must survive the run untouched.
+            File.WriteAllText(lTable, "old");
+            (lCode, lOutput) = RunBatch(lRow + aFlag);
+            Assert.Equal(0, lCode);
+            Assert.Contains("Table already exists: " + aTable, lOutput);
+            Assert.Equal("old", File.ReadAllText(lTable));
+        }
+
         [Fact]
         public void XmlToDbImportAddsTheRecords()
         {
